When the controller refuses a token during a refresh pass, the replacement sign-in often waits for a later pass, so one refused entitlement update can take several passes to recover. The same pass should carry on with the replacement, with a fixed limit so that a controller that keeps refusing cannot hold it up. What is left then waits for the next pass, as today.

A pass also carries on after a token step has logged the session out or sent it back to its profile group. It should stop there, without certificate or device claim work for that session.

InternalProcessAsync runs the token steps in a fixed order: renewal, refresh, claims update, entitlement update. Each one gets a single chance per pass. That works as long as a failing step hands over to a step further down. It does not work when the handover goes upwards, and all three refusal paths can do exactly that.

The clearest case is UpdateEntitlementTokensAsync. On HttpUnauthorizedException it calls UpdateOrRenewClaimsToken and returns. Going by its name, that method queues either a claims update or a renewal, and both of those checks have already gone by in this pass. UpdateClaimsTokenAsync has the same shape: a refused sign-in sets the status to StartTokenRenewal, which is the first check of the sequence. A refused refresh is the milder case, because a queued claims update comes right after it, but a queued renewal does not.

The second problem is that every step returns nothing, so the pass cannot tell a finished step from one that ended the session. LogoutOnInvalidClaimsToken invokes OnLogout and returns, and so do the on-boarding failure and the empty entitlement result. The pass then goes on to the VPN certificate check, and the remaining work comes after that. StartTokenRenewalAsync behaves alike when OnRefreshSelectedProfile returns true: it logs that it is reconnecting to the profile group, and the pass keeps working on the session that is being left.

Both problems come down to the missing outcome, so I give the steps one. TokenStepResult has three values. Done means the step is through or now waits for the user, Refused means a token was turned down and a replacement step is queued, and SessionEnded means the session was told to log out or to reconnect. I keep the enum private and nested, since only the token steps and the pass itself need it.

With that in place, RunTokenRoundAsync holds the four checks in their present order and leaves the round at the first result that is not Done. ProcessTokenStepsAsync starts another round only on Refused. The queued step is still recorded in _tokenUpdateStatus, and the existing Should* checks still decide what runs, so no second copy of that decision appears.

I consider reordering the checks so that fallbacks always point downwards, but the dependencies form a cycle. The entitlement update needs a claims token, and the claims update needs a sign-in, yet each can discover that the thing it depends on is no longer good. Letting each step call its replacement directly is the other option. That would bury the order inside nested calls and make a limit awkward to state, whereas a loop keeps both in one place.

The limit matters because the cycle can be endless. If the identity provider keeps renewing silently while the controller keeps answering with HttpUnauthorizedException, the status alternates between StartTokenRenewal and UpdateClaimsToken. Today that costs one claims update per pass. Without a limit it would become a tight loop of requests.

I set MaxTokenRounds to 3 because that covers the longest useful chain. The first round finds the claims token refused, the second finds the sign-in refused as well, and the third renews the sign-in and then runs the claims and entitlement updates. If the third round is refused too, a fresh sign-in has probably been turned down, and more attempts in the same pass are unlikely to help. The status keeps the queued step, a warning is logged, and the rest of the pass runs as it does now.

Take a pass that starts with UpdateEntitlement queued, where the controller refuses both the claims token and the current sign-in, and the provider still has a working refresh token. Under the present lines the first pass ends its token work with a claims update queued, assuming UpdateOrRenewClaimsToken picks that. The second pass ends with StartTokenRenewal, and only the third renews, updates the claims token and goes on to entitlements. Under the new lines these are rounds one, two and three of a single pass, which ends with Done once entitlements arrive.

For the other problem, take an entitlement update that succeeds but returns authorizationData.Tokens.Count equal to 0. Today the status becomes NoUpdate, OnLogout fires with NoEntitlementToken, and the next thing evaluated is ShouldUpdateVpnCertificate. With the new lines the same status and the same logout happen, but EndSession returns SessionEnded, the round and the loop pass it on, and InternalProcessAsync logs a line and returns before the certificate check. The three logout sites now go through EndSession, so a logout cannot be raised without also being reported to the pass.

Waiting for the user must not count as a refusal. When the controller demands an OTP, HandleLoginMfaAsync opens the prompt and the step returns Done, so no further round is spent on it. InitiateTokenRenewalAsync is treated the same way. It presumably returns once the prompt is open rather than when it is answered, and that is worth confirming, because the pass already awaits it today.

The refused sign-in path keeps its order: the token is discarded, the status is set, and for HttpUnauthorizedException the open prompt is told that the credentials failed. What changes is that the renewal can follow immediately, and that TokenRenewalResultAsync may receive that failure up to three times in one pass if silent renewals keep being refused. It should probably tolerate this, since successive passes can already deliver the same sequence, but I want to check it.

Exceptions that the steps do not catch still leave the pass as they do now, because neither the loop nor the round catches anything. I also do not store the ended state beyond the pass. ConnectedLogicFactory builds a ControllerLogic from the login data, so a new login probably gets a new instance. A lasting flag would only matter if a logout were ignored, and refusing to work in that case would be a different behaviour from today's.

ControllerTests constructs ControllerLogic directly, so the new cases fit there. One should refuse the entitlement update once and expect fresh entitlements after a single pass. Another should refuse every claims update while silent renewal succeeds, and expect exactly three claims updates in that pass with the renewal still queued. A third should return no entitlement tokens and expect one logout and no certificate or device claim request, and the same absence of requests should hold when OnRefreshSelectedProfile returns true. An OTP demand should still lead to one claims update and one prompt.

@@ -16,11 +16,32 @@
     public partial class ControllerLogic
     {
         /// <summary>
+        /// Covers the longest useful chain of refusals in one pass: the claims token is refused,
+        /// then the sign-in, and the third round works with the renewed sign-in.
+        /// </summary>
+        private const int MaxTokenRounds = 3;
+
+        /// <summary>
+        /// How a token step ended, which decides how the pass goes on.
+        /// </summary>
+        private enum TokenStepResult
+        {
+            /// <summary>The step is through or waits for the user. The next step may run.</summary>
+            Done,
+
+            /// <summary>A token was refused and the step that replaces it is queued.</summary>
+            Refused,
+
+            /// <summary>The session was told to log out or to reconnect. The pass is over.</summary>
+            SessionEnded
+        }
+
+        /// <summary>
         /// One pass of the refresh work, each step only when its Should* check holds: connect,
         /// switch to the next CA when the current one was refused, turn the token validities into
-        /// a token update status, then renew, refresh or update the claims token, update the
-        /// entitlement tokens, the VPN certificate, look for a next CA, and collect device claims
-        /// on their timer. Errors not handled here go to ProcessAsync, which retries later.
+        /// a token update status, work through the token steps, update the VPN certificate, look
+        /// for a next CA, and collect device claims on their timer. A token step that ends the
+        /// session ends the pass. Errors not handled here go to ProcessAsync, which retries later.
         /// </summary>
         private async Task InternalProcessAsync(Time currentTime)
         {
@@ -37,24 +58,10 @@
 
             EvaluateTokenValidity();
 
-            if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal)
-            {
-                await StartTokenRenewalAsync().ConfigureAwait(false);
-            }
-
-            if (ShouldRefreshClaimsToken())
-            {
-                RefreshClaimsToken();
-            }
-
-            if (ShouldUpdateClaimsToken())
-            {
-                await UpdateClaimsTokenAsync().ConfigureAwait(false);
-            }
-
-            if (ShouldUpdateEntitlementToken())
-            {
-                await UpdateEntitlementTokensAsync().ConfigureAwait(false);
+            if (await ProcessTokenStepsAsync().ConfigureAwait(false) == TokenStepResult.SessionEnded)
+            {
+                Log.Info($"Session on controller '{_controllerUrl}' has ended. Skipping the rest of the pass.");
+                return;
             }
 
             if (ShouldUpdateVpnCertificate() && !_controllerApi.UpdateVpnCertificate())
@@ -73,6 +80,67 @@
                 _updateDeviceClaimsRetryTimer.RestartTimer(currentTime);
                 await _controllerApi.StartScheduledDeviceClaimUpdateAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Runs the token steps in rounds. A refused token can queue a step that comes earlier in
+        /// the order, so another round follows at once. What is still queued after the last round
+        /// is left to the next pass.
+        /// </summary>
+        private async Task<TokenStepResult> ProcessTokenStepsAsync()
+        {
+            for (var round = 1; round <= MaxTokenRounds; round++)
+            {
+                var result = await RunTokenRoundAsync().ConfigureAwait(false);
+                if (result != TokenStepResult.Refused)
+                {
+                    return result;
+                }
+            }
+
+            Log.Warn($"Controller '{_controllerUrl}' still refuses after {MaxTokenRounds} rounds. Going on in the next pass.");
+            return TokenStepResult.Refused;
+        }
+
+        /// <summary>
+        /// Renews, refreshes or updates the claims token, then updates the entitlement tokens. The
+        /// first step that is not done ends the round.
+        /// </summary>
+        private async Task<TokenStepResult> RunTokenRoundAsync()
+        {
+            if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal)
+            {
+                var result = await StartTokenRenewalAsync().ConfigureAwait(false);
+                if (result != TokenStepResult.Done)
+                {
+                    return result;
+                }
+            }
+
+            if (ShouldRefreshClaimsToken())
+            {
+                var result = RefreshClaimsToken();
+                if (result != TokenStepResult.Done)
+                {
+                    return result;
+                }
+            }
+
+            if (ShouldUpdateClaimsToken())
+            {
+                var result = await UpdateClaimsTokenAsync().ConfigureAwait(false);
+                if (result != TokenStepResult.Done)
+                {
+                    return result;
+                }
+            }
+
+            if (ShouldUpdateEntitlementToken())
+            {
+                return await UpdateEntitlementTokensAsync().ConfigureAwait(false);
+            }
+
+            return TokenStepResult.Done;
         }
 
         /// <summary>
@@ -110,33 +178,35 @@
 
         /// <summary>
         /// A provider with a refresh token renews silently and goes on with a claims update. Else a
-        /// session in fallback goes back to its profile group, and only then is the user asked.
-        /// </summary>
-        private async Task StartTokenRenewalAsync()
+        /// session in fallback goes back to its profile group, which ends this session, and only
+        /// then is the user asked.
+        /// </summary>
+        private async Task<TokenStepResult> StartTokenRenewalAsync()
         {
             InitializeProviderHandler();
             if (await _providerHandler.RenewUsingRefreshTokenOnlyAsync().ConfigureAwait(false))
             {
                 Log.Info("Identity provider token renewed with its refresh token.");
                 _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
-                return;
+                return TokenStepResult.Done;
             }
 
             if (OnRefreshSelectedProfile?.Invoke() == true)
             {
                 Log.Info("Sign-in expired on a fallback profile. Reconnecting to the profile group instead.");
                 _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
-                return;
+                return TokenStepResult.SessionEnded;
             }
 
             await InitiateTokenRenewalAsync().ConfigureAwait(false);
+            return TokenStepResult.Done;
         }
 
         /// <summary>
         /// A refused refresh falls back to a claims update, and a user other than the signed-in
         /// one ends the session.
         /// </summary>
-        private void RefreshClaimsToken()
+        private TokenStepResult RefreshClaimsToken()
         {
             Log.Info($"Refreshing claims token at '{_controllerUrl}'.");
             try
@@ -147,23 +217,23 @@
             {
                 Log.Info("Claims token refresh was refused. Authenticating again.");
                 UpdateOrRenewClaimsToken();
-                return;
+                return TokenStepResult.Refused;
             }
             catch (InvalidClaimsTokenException exception)
             {
-                LogoutOnInvalidClaimsToken(exception);
-                return;
+                return LogoutOnInvalidClaimsToken(exception);
             }
 
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
             _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+            return TokenStepResult.Done;
         }
 
         /// <summary>
         /// Refused credentials or a sign-in that needs the browser go to a renewal prompt; an OTP
         /// demand opens the MFA renewal. A renewal prompt hears how its answer did.
         /// </summary>
-        private async Task UpdateClaimsTokenAsync()
+        private async Task<TokenStepResult> UpdateClaimsTokenAsync()
         {
             Log.Info($"Updating claims token at '{_controllerUrl}'.");
             PostAuthenticationResponse response;
@@ -176,13 +246,13 @@
                 var error = Serializer.ToObject<OnBoardingRestErrorContract>(exception.Body);
                 if (error.OtpRequired)
                 {
+                    // The user has to answer first, so this is no refusal to follow up on.
                     await HandleLoginMfaAsync(error).ConfigureAwait(false);
-                    return;
+                    return TokenStepResult.Done;
                 }
 
                 Log.Warn($"On-boarding failed on the controller '{_controllerUrl}'. {error.Message}");
-                OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.OnBoardingFailedError));
-                return;
+                return EndSession(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
             }
             catch (Exception exception) when (exception is HttpUnauthorizedException or HttpSeeOtherException)
             {
@@ -194,24 +264,24 @@
                     // A renewal prompt the user answered asks again.
                     await _userActionLifeCycleLogic.TokenRenewalResultAsync(new ErrorMessage(DisplayMessages.CredentialsFailed)).ConfigureAwait(false);
                 }
-                return;
+                return TokenStepResult.Refused;
             }
             catch (InvalidClaimsTokenException exception)
             {
-                LogoutOnInvalidClaimsToken(exception);
-                return;
+                return LogoutOnInvalidClaimsToken(exception);
             }
 
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
             await _userActionLifeCycleLogic.TokenRenewalResultAsync(null).ConfigureAwait(false);
             await HandleNewClaimsTokenAsync(response).ConfigureAwait(false);
+            return TokenStepResult.Done;
         }
 
         /// <summary>
         /// A refused claims token is updated first. No entitlement at all (a stop policy) ends the
         /// session, as it would have failed the login.
         /// </summary>
-        private async Task UpdateEntitlementTokensAsync()
+        private async Task<TokenStepResult> UpdateEntitlementTokensAsync()
         {
             Log.Info($"Updating entitlement tokens at '{_controllerUrl}'.");
             AuthorizationData authorizationData;
@@ -223,26 +293,36 @@
             {
                 Log.Info("Claims token was refused for entitlements. Authenticating again.");
                 UpdateOrRenewClaimsToken();
-                return;
+                return TokenStepResult.Refused;
             }
             catch (InvalidClaimsTokenException exception)
             {
-                LogoutOnInvalidClaimsToken(exception);
-                return;
+                return LogoutOnInvalidClaimsToken(exception);
             }
 
             _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
             if (authorizationData.Tokens.Count == 0)
             {
                 Log.Warn($"No entitlement token received from controller '{_controllerUrl}'.");
-                OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
-            }
-        }
-
-        private void LogoutOnInvalidClaimsToken(InvalidClaimsTokenException exception)
+                return EndSession(new ErrorMessage(DisplayMessages.NoEntitlementToken));
+            }
+
+            return TokenStepResult.Done;
+        }
+
+        private TokenStepResult LogoutOnInvalidClaimsToken(InvalidClaimsTokenException exception)
         {
             Log.Warn($"Claims token update failed: {exception.Message}");
-            OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.InvalidClaimsToken));
+            return EndSession(new ErrorMessage(DisplayMessages.InvalidClaimsToken));
+        }
+
+        /// <summary>
+        /// Logs the session out and gives the result that keeps the pass from working on for it.
+        /// </summary>
+        private TokenStepResult EndSession(ErrorMessage errorMessage)
+        {
+            OnLogout?.Invoke(false, errorMessage);
+            return TokenStepResult.SessionEnded;
         }
     }
 }
